Tournament filtering by field/value pairs comes as four separate lookup overloads and four delete overloads, one per pair count. A caller whose filter is built at runtime, such as a search screen where the user picks one to four fields, has to branch on the count itself to pick the right one. Nothing checks that names and values line up. I want ObtenerTorneoPorCampos and EliminarTorneoPorCampos to also accept the names and values as two lists. Each call should reach the procedure for that many pairs. A bad list should be rejected with a clear argument error before anything goes to the database. The pair binding, repeated in eight places with the same sizes, should be defined once.

Today the pair-based lookups and deletes come in fixed arities. ObtenerTorneoPorCampo and EliminarTorneoPorCampo take one name/value pair. The ObtenerTorneoPorCampos and EliminarTorneoPorCampos overloads take two, three or four pairs. Each overload calls its own stored procedure: the bare name for two pairs, a 3 suffix for three and a 4 suffix for four. Each one spells out its CrearParam calls by hand, with @nombreCampo at size 100 and @valorCampo at size 1000, and the suffixes 2, 3 and 4 on the later pairs. The lookups bind name before value. The deletes with two or more pairs bind value before name. The comments in the file already say this order does not matter, because parameters are bound by name.

There are two weaknesses here. The first is usability. A caller holding a variable number of filters has to write its own switch over the count and map array slots onto the fixed arguments. That is repeated logic, and an off-by-one slips in easily. If it passes a name without a matching value, nothing notices. The stored procedure just receives whatever lands in each slot. The second weakness is the binding itself. Eight methods repeat the same literal sizes and the same naming scheme. If the name or value size ever changes, eight places have to change in step, and the delete variants differ from the lookups in binding order.

I want two new public entry points: an ObtenerTorneoPorCampos overload and an EliminarTorneoPorCampos overload, each taking a string[] of names and a string[] of values. No existing overload takes two arguments under those names, so no current call changes resolution. Existing calls with four, six or eight strings still reach the same methods. Calls with two strings go to ObtenerTorneoPorCampo or EliminarTorneoPorCampo as before.

The array overloads validate first and then dispatch to the existing fixed-arity methods, according to the length. I considered having them open their own ContextZ, clear the parameters and bind in a loop. But then they would need their own catch blocks, their own message prefix and their own choice of procedure name. Delegating means a failure after validation surfaces exactly as it does today. For example, a two-pair call produces the ObrilinTechException with "Error al Obtener Torneo Por Campos: ", the SQL or ADO tag, the four recorded values and the two-pair procedure name. One error path per procedure is easier to reason about than two.

Validation is a small private method shared by both overloads. It throws ArgumentNullException when either array is null, and ArgumentException when the lengths differ. It also throws ArgumentException when the count is below 1 or above a private constant set to 4, the largest arity a procedure exists for. These exceptions are thrown before any ContextZ is built, so they are not wrapped as ADO errors. That is deliberate, because nothing technical has failed; the call itself is wrong. The messages follow the file's Spanish wording and include the counts received.

The binding duplication moves into a private helper, CrearParamsCampos. It takes the DataAccess, a flag saying whether the value goes before the name, and a params string[] that alternates name and value. That mirrors how AgregarValorParametros is already called with name, value, name2, value2 in signature order. The helper loops over the pairs. It uses "@nombreCampo" and "@valorCampo" for the first pair and appends i + 1 for the rest, which gives exactly the names bound today. The sizes come from two private constants holding 100 and 1000.

I keep the flag instead of normalising every method to name-first. The comments say order is irrelevant, but the deletes have always bound value first, and nothing in this task requires changing that. The lookups and the one-pair delete pass false. The two-, three- and four-pair deletes pass true. That keeps the docs on the multi-pair deletes ("value parameters are created before the name parameters", "sends each pair value first and name second") accurate as written.

Each of the eight fixed-arity methods then swaps its block of CrearParam calls for one helper call with its own arguments in signature order. The surrounding removeParams, EjecutarSPfromXML, return and catch blocks stay as they are. One inline comment describes the old literal binding and needs rewording: the one in the two-pair lookup about suffixes and the repeated sizes 100 and 1000. It now describes the helper and the constants. The three-pair delete's catch comment still holds ("recorded in signature order ... even though they were bound value first").

As an example, take names {"Nombre", "Ano"} and values {"Apertura", "2024"}. Today the caller has to write ObtenerTorneoPorCampos("Nombre", "Apertura", "Ano", "2024") by hand. With the new overload, the same arrays go to that four-string method. The helper, called with false, binds @nombreCampo = "Nombre", @valorCampo = "Apertura", @nombreCampo2 = "Ano" and @valorCampo2 = "2024", in that order, and ObtenerTorneosPorCampos runs. The result is identical to the hand-written call.

A bad input is five names with five values. No overload accepts ten strings, so a caller today would have no single call to make. The new overload throws an ArgumentException reading "Se esperan entre 1 y 4 pares nombre/valor, se recibieron 5." and nothing is sent. A mismatch, such as names {"Nombre"} with values {"a", "b"}, is reported as 1 name against 2 values.

For the delete side, names {"IdEstado"} with values {"F"} dispatch to EliminarTorneoPorCampo. The helper then binds name then value, as that method always has. Three pairs go to the six-string delete, which binds @valorCampo, @nombreCampo, @valorCampo2, @nombreCampo2, @valorCampo3, @nombreCampo3, the same sequence as today.

On edge cases: null elements inside the arrays pass through unchanged, as a null string passed to a fixed overload does today, and the procedures decide what null means. An empty array is rejected by the lower bound. Because the helper's params argument always receives at least two strings from these call sites, a single null can never be read as a null array. The dispatch switch handles 1, 2 and 3 explicitly. The default branch covers 4, since validation has already ruled out everything else. The compiler needs a return on every path in the lookup, and the default branch provides it.

Tests should cover several things. Each length from 1 to 4 must reach the matching procedure, with parameter names and values identical to the fixed overload. Null arrays, mismatched lengths, zero pairs and five pairs must each throw the documented argument exception without touching the connection. An SQL failure raised through the array overload must still carry the fixed overload's message prefix and procedure name. For the refactor itself, a regression check per fixed-arity method should confirm the bound names, sizes 100 and 1000, and binding order are unchanged for both lookups and deletes.

@@ -34,6 +34,57 @@
 		{
 		}
 
+		// Sizes shared by every name/value pair bound for the field lookups and deletes, and the
+		// largest number of pairs for which a procedure exists.
+		private const int TamanoNombreCampo = 100;
+		private const int TamanoValorCampo = 1000;
+		private const int MaxCamposFiltro = 4;
+
+		/// <summary>
+		/// Binds name/value pairs given alternately (name, value, name2, value2, ...) as
+		/// @nombreCampo/@valorCampo for the first pair and with the suffixes 2, 3 and 4 for the
+		/// rest. When valorPrimero is true each value is created before its name, as the
+		/// multi-pair deletes have always done; binding is by name either way.
+		/// </summary>
+		private static void CrearParamsCampos(DataAccess dta, bool valorPrimero, params string[] paresNombreValor)
+		{
+			for (int i = 0; i < paresNombreValor.Length / 2; i++)
+			{
+				string nombreParam = (i == 0) ? "@nombreCampo" : "@nombreCampo" + (i + 1);
+				string valorParam = (i == 0) ? "@valorCampo" : "@valorCampo" + (i + 1);
+				string nombreCampo = paresNombreValor[2 * i];
+				string valorCampo = paresNombreValor[2 * i + 1];
+
+				if (valorPrimero)
+				{
+					dta.CrearParam(valorParam, CalnevikDbType.String, TamanoValorCampo, ParameterDirection.Input, valorCampo);
+					dta.CrearParam(nombreParam, CalnevikDbType.String, TamanoNombreCampo, ParameterDirection.Input, nombreCampo);
+				}
+				else
+				{
+					dta.CrearParam(nombreParam, CalnevikDbType.String, TamanoNombreCampo, ParameterDirection.Input, nombreCampo);
+					dta.CrearParam(valorParam, CalnevikDbType.String, TamanoValorCampo, ParameterDirection.Input, valorCampo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the parallel name/value arrays before anything is sent: both present, the same
+		/// length, and between one and MaxCamposFiltro pairs. These are argument errors and are
+		/// thrown as such, not wrapped in ObrilinTechException.
+		/// </summary>
+		private static void ValidarCampos(string[] nombresCampos, string[] valoresCampos)
+		{
+			if (nombresCampos == null)
+				throw new ArgumentNullException("nombresCampos");
+			if (valoresCampos == null)
+				throw new ArgumentNullException("valoresCampos");
+			if (nombresCampos.Length != valoresCampos.Length)
+				throw new ArgumentException("La cantidad de nombres de campo (" + nombresCampos.Length + ") no coincide con la cantidad de valores (" + valoresCampos.Length + ").", "valoresCampos");
+			if (nombresCampos.Length < 1 || nombresCampos.Length > MaxCamposFiltro)
+				throw new ArgumentException("Se esperan entre 1 y " + MaxCamposFiltro + " pares nombre/valor, se recibieron " + nombresCampos.Length + ".", "nombresCampos");
+		}
+
 		/// <summary>
 		/// Runs ObtenerTorneosVigentes with no parameters and returns the first table of the
 		/// result. Unlike the other methods, its handlers rethrow the caught exception itself. A
@@ -203,8 +254,7 @@
 				dtaT1124.removeParams();
 
 				// The name parameter is bound first, then the value, each by its @-prefixed name.
-				dtaT1124.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT1124.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
+				CrearParamsCampos(dtaT1124, false, nombreCampo, valorCampo);
 			 	DataSet dsetRetorno = dtaT1124.EjecutarSPfromXML(g_Procedimiento);
 				return dsetRetorno.Tables[0];
 			}
@@ -241,12 +291,9 @@
 
 				dtaT1124.removeParams();
 
-				// The first pair has no suffix and the second pair uses suffix 2. The name/value
-				// sizes of 100 and 1000 are repeated for each pair.
-				dtaT1124.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT1124.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT1124.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
-				dtaT1124.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
+				// The first pair has no suffix and the second pair uses suffix 2. Every pair uses
+				// the shared name/value sizes.
+				CrearParamsCampos(dtaT1124, false, nombreCampo, valorCampo, nombreCampo2, valorCampo2);
 			 	DataSet dsetRetorno = dtaT1124.EjecutarSPfromXML(g_Procedimiento);
 				return dsetRetorno.Tables[0];
 			}
@@ -283,12 +330,7 @@
 
 				dtaT1124.removeParams();
 
-				dtaT1124.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT1124.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT1124.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
-				dtaT1124.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
-				dtaT1124.CrearParam("@nombreCampo3", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo3);
-				dtaT1124.CrearParam("@valorCampo3", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo3);
+				CrearParamsCampos(dtaT1124, false, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
 			 	DataSet dsetRetorno = dtaT1124.EjecutarSPfromXML(g_Procedimiento);
 				return dsetRetorno.Tables[0];
 			}
@@ -321,14 +363,7 @@
 
 				dtaT1124.removeParams();
 
-				dtaT1124.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT1124.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT1124.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
-				dtaT1124.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
-				dtaT1124.CrearParam("@nombreCampo3", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo3);
-				dtaT1124.CrearParam("@valorCampo3", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo3);
-				dtaT1124.CrearParam("@nombreCampo4", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo4);
-				dtaT1124.CrearParam("@valorCampo4", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo4);
+				CrearParamsCampos(dtaT1124, false, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 			 	DataSet dsetRetorno = dtaT1124.EjecutarSPfromXML(g_Procedimiento);
 				return dsetRetorno.Tables[0];
 			}
@@ -345,6 +380,30 @@
 				CalnevikException.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 				CalnevikException.AgregarSP(g_Procedimiento);
 				throw (CalnevikException);
+			}
+		}
+
+		/// <summary>
+		/// Looks up tournaments by one to four name/value pairs given as parallel arrays, for
+		/// callers whose filter count is only known at run time. The arrays are validated first;
+		/// then the call goes to the fixed overload for that many pairs, so a database failure is
+		/// reported with that overload's message, tag and procedure name.
+		/// </summary>
+		public static DataTable ObtenerTorneoPorCampos(string[] nombresCampos, string[] valoresCampos)
+		{
+			ValidarCampos(nombresCampos, valoresCampos);
+
+			switch (nombresCampos.Length)
+			{
+				case 1:
+					return ObtenerTorneoPorCampo(nombresCampos[0], valoresCampos[0]);
+				case 2:
+					return ObtenerTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1]);
+				case 3:
+					return ObtenerTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1], nombresCampos[2], valoresCampos[2]);
+				default:
+					// ValidarCampos leaves only four pairs for this branch.
+					return ObtenerTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1], nombresCampos[2], valoresCampos[2], nombresCampos[3], valoresCampos[3]);
 			}
 		}
 
@@ -476,8 +535,7 @@
 
 				dtaT3.removeParams();
 
-				dtaT3.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT3.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
+				CrearParamsCampos(dtaT3, false, nombreCampo, valorCampo);
 				dtaT3.EjecutarSPfromXML(g_Procedimiento);
 			}
 			catch (SqlException exceptSQL)
@@ -512,10 +570,7 @@
 
 				dtaT3.removeParams();
 
-				dtaT3.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT3.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT3.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
-				dtaT3.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
+				CrearParamsCampos(dtaT3, true, nombreCampo, valorCampo, nombreCampo2, valorCampo2);
 				dtaT3.EjecutarSPfromXML(g_Procedimiento);
 			}
 			catch (SqlException exceptSQL)
@@ -549,12 +604,7 @@
 
 				dtaT3.removeParams();
 
-				dtaT3.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT3.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT3.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
-				dtaT3.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
-				dtaT3.CrearParam("@valorCampo3", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo3);
-				dtaT3.CrearParam("@nombreCampo3", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo3);
+				CrearParamsCampos(dtaT3, true, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3);
 				dtaT3.EjecutarSPfromXML(g_Procedimiento);
 			}
 			catch (SqlException exceptSQL)
@@ -590,14 +640,7 @@
 
 				dtaT3.removeParams();
 
-				dtaT3.CrearParam("@valorCampo", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo);
-				dtaT3.CrearParam("@nombreCampo", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo);
-				dtaT3.CrearParam("@valorCampo2", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo2);
-				dtaT3.CrearParam("@nombreCampo2", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo2);
-				dtaT3.CrearParam("@valorCampo3", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo3);
-				dtaT3.CrearParam("@nombreCampo3", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo3);
-				dtaT3.CrearParam("@valorCampo4", CalnevikDbType.String, 1000, ParameterDirection.Input, valorCampo4);
-				dtaT3.CrearParam("@nombreCampo4", CalnevikDbType.String, 100, ParameterDirection.Input, nombreCampo4);
+				CrearParamsCampos(dtaT3, true, nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 				dtaT3.EjecutarSPfromXML(g_Procedimiento);
 			}
 			catch (SqlException exceptSQL)
@@ -613,6 +656,33 @@
 				CalnevikException.AgregarValorParametros(nombreCampo, valorCampo, nombreCampo2, valorCampo2, nombreCampo3, valorCampo3, nombreCampo4, valorCampo4);
 				CalnevikException.AgregarSP(g_Procedimiento);
 				throw (CalnevikException);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows matching one to four name/value pairs given as parallel arrays. The
+		/// arrays are validated first; then the call goes to the fixed delete for that many pairs,
+		/// which keeps its own binding order, messages and procedure name.
+		/// </summary>
+		public static void EliminarTorneoPorCampos(string[] nombresCampos, string[] valoresCampos)
+		{
+			ValidarCampos(nombresCampos, valoresCampos);
+
+			switch (nombresCampos.Length)
+			{
+				case 1:
+					EliminarTorneoPorCampo(nombresCampos[0], valoresCampos[0]);
+					break;
+				case 2:
+					EliminarTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1]);
+					break;
+				case 3:
+					EliminarTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1], nombresCampos[2], valoresCampos[2]);
+					break;
+				default:
+					// ValidarCampos leaves only four pairs for this branch.
+					EliminarTorneoPorCampos(nombresCampos[0], valoresCampos[0], nombresCampos[1], valoresCampos[1], nombresCampos[2], valoresCampos[2], nombresCampos[3], valoresCampos[3]);
+					break;
 			}
 		}
 
